During a replay, a hex whose view loads late, or is added again, is marked with the economy's current coin value instead of the value the replay uses, so neighbouring hexes can show different amounts for one run. In a live run the same hexes follow later economy changes. Every marked hex should keep the value that applied when it was walked or replayed, however late it is drawn. Hexes walked before their model is available need the same treatment: kept when their view is added again, waiting only once, and reset when the run visuals are cleared.

The map shows a battle result in three situations: straight away in SimulateBattle when the view exists, later from Update when a queued key finally has a view, and in HexFromModel when a view is added for a hex that has already been fought. Only the first uses the coinPerHex argument it was given. The other two read stateManager.worldState.economy.profitPerHex.Value at the moment of drawing.

The cause is that the coin value is never kept. SimulateBattle stores the battle result under the hex key and queues the key in missingBattles if there is no view, but coinPerHex is lost as soon as the method returns. By the time Update or HexFromModel runs, the economy is the only source left, and the comment in Update even admits that this is not the value a replay passes in.

Take a replay that passes 5 as coinPerHex while the economy now gives 8. A hex with a loaded view is shown with 5. Its neighbour, whose view is not there yet, goes into the queue, and Update shows it with 8. HexFromModel would also give it 8. With the value remembered per key, both late paths read 5 and the whole trail agrees.

I considered keeping a single coin value for the current replay and falling back to the economy when none is running. That fails as soon as the replay ends: a view added afterwards still belongs to a hex in battles, and it would be drawn with the wrong amount again. The value belongs to the hex, so a dictionary from hex key to coin value, next to battles, fits better. It stays valid until the run visuals are cleared.

I could also wrap BattleResult and the coin value in one small class and store that in battles. The trouble is the branch of WalkOnHex where hexModel is null. No battle is simulated there, yet the key is queued and the view gets marked later. A wrapper would need an entry without a battle, and SimulateBattle treats any key in battles as already fought, so a later event with a proper model would be blocked. Separate dictionaries keep battles meaning exactly what it means today.

That null branch needs its own recording step, otherwise Update would look up a key that has no value. I read profitPerHex once at the top of WalkOnHex and use it for both branches. The invariant I want is simple: whatever is in missingBattles also has an entry in recordedCoins. The two places that queue a key both write the value first, and ClearRunVisuals empties both collections together, so Update can index the dictionary directly.

For live runs this is a small visible difference. If profitPerHex goes from 8 to 10 between walking a hex and loading its view, the hex is drawn with 10 today and will be drawn with 8. That matches what a hex with a loaded view already gets, since SimulateBattle shows it with the value read at the walk. If another event arrives for a hex that still has no model, the later value replaces the earlier one.

Hexes walked without a model have two more gaps that come from the same missing record. HexFromModel asks battles whether there is something to show, and these hexes are not in it, so once Update has marked one and its view is added anew, the mark is not restored. ClearRunVisuals likewise loops over battles.Keys, so such a view keeps its live mark and amount when the visuals are cleared, possibly into the next replay. Asking recordedCoins in both places covers them, because it holds every key that has been shown or queued. It is a superset of battles, so nothing that is restored or reset now drops out.

The wider check in HexFromModel makes the queue matter more. It drops a key with a single missingBattles.Remove, and the comment promises that Update will not show the hex again. That holds only if a key is queued once. Today WalkOnHex adds the key on every event for a hex without a model, so two events leave it in the list twice and Update marks the view twice. I put the queueing in one helper that skips a key already waiting. Contains on a list is linear, but the list probably stays short.

The helper logs the same "Missing battle!" warning in every case, including when the key is already waiting, so the log output keeps its present frequency. Update still handles one key per call and still moves a key without a view to the back. The order in SimulateBattle also stays: the battle is run and stored, the coin value is stored beside it, and only then is the view shown or the key queued.

No signature changes. I know that the post-run screen starts the replay with its empire flag true, and the run history with it false, so the wrong amounts probably show up mainly after a run. Both go on calling RunEndAnimation as they do now. What I cannot settle from this logic is what HexView.Reset does to a view that is queued but not yet marked; keys in battles can already be in that state, so it should be harmless, but it is worth a quick check.

Tests should pin the value rather than the drawing. With a replay value of 5 and an economy value of 8, a hex with no view must end up with 5 through Update, and again through HexFromModel after its view is recreated. A hex walked twice without a model must be queued once and marked once, with the amount of the latest walk. After ClearRunVisuals that hex must be reset, and a following replay must mark it with its own value, not the live one.

@@ -24,10 +24,15 @@
     /// </summary>
     Dictionary<int, HexModel> hexesWalkedThrough = new Dictionary<int, HexModel>();
     /// <summary>
-    /// Battle result per hex key. A key here blocks a second battle for that hex, and
-    /// ClearRunVisuals resets only views listed here.
+    /// Battle result per hex key. A key here blocks a second battle for that hex.
     /// </summary>
     Dictionary<int, BattleResult> battles = new Dictionary<int, BattleResult>();
+    /// <summary>
+    /// Coin value per hex key, recorded when the hex is walked or replayed. Every hex that is
+    /// shown or queued has an entry, including hexes without a stored battle. Late views are shown
+    /// with this value, and ClearRunVisuals resets only views listed here.
+    /// </summary>
+    Dictionary<int, BigInteger> recordedCoins = new Dictionary<int, BigInteger>();
     /// <summary>
     /// Hex keys whose result still waits for a view to exist.
     /// </summary>
@@ -89,9 +94,9 @@
             HexView hexView = hexMapView.HexViewAtIndex(key);
             if (hexView != null)
             {
-                // Results applied here use the economy's current profitPerHex, not the coin value
-                // a replay passes to SimulateBattle.
-                ShowBattleResult(hexView, stateManager.worldState.economy.profitPerHex.Value);
+                // Every queued key has a recorded coin value, so a late view shows the same amount
+                // as one that was loaded in time.
+                ShowBattleResult(hexView, recordedCoins[key]);
                 missingBattles.RemoveAt(0);
             }
             else
@@ -108,12 +113,14 @@
         HexView hexView = hexMapView.HexViewAtIndex(hexModel.x, hexModel.y);
         if (hexView == null)
         {
-            // If a stored battle exists for a newly added view, it is shown now and its key
-            // dropped from the queue so Update won't show it again.
+            // If a coin value is recorded for a newly added view, the hex was already walked or
+            // replayed: it is shown now with that value and its key dropped from the queue so
+            // Update won't show it again.
             hexView = hexMapView.AddHex(hexModel);
-            if (hexView != null && battles.ContainsKey(hexModel.key))
-            {
-                ShowBattleResult(hexView, stateManager.worldState.economy.profitPerHex.Value);
+            BigInteger coinPerHex;
+            if (hexView != null && recordedCoins.TryGetValue(hexModel.key, out coinPerHex))
+            {
+                ShowBattleResult(hexView, coinPerHex);
                 missingBattles.Remove(hexModel.key);
             }
         }
@@ -140,20 +147,38 @@
     {
     }
 
+    /// <summary>
+    /// Queues a hex until its view exists. Its coin value must be in recordedCoins already.
+    /// </summary>
+    void QueueMissingBattle(int key)
+    {
+        // A key waits at most once, so removing it once takes the hex out of the queue.
+        if (!missingBattles.Contains(key))
+        {
+            missingBattles.Add(key);
+        }
+        Debug.LogWarning("Missing battle!");
+    }
+
     void WalkOnHex(HexModel hexModel, RunHexModel runHexModel)
     {
+        // Read at the time of the walk, so later economy changes don't alter hexes that are still
+        // waiting for their view.
+        BigInteger coinPerHex = stateManager.worldState.economy.profitPerHex.Value;
+
         if (hexModel == null)
         {
-            // No hex model means no battle is simulated or stored, but the key is queued, so
-            // Update still marks the view at that index once it loads.
-            missingBattles.Add(HexModel.Key(runHexModel.x, runHexModel.y));
-            Debug.LogWarning("Missing battle!");
+            // No hex model means no battle is simulated or stored, but the coin value is recorded
+            // and the key queued, so the view at that index is still marked once it loads.
+            int key = HexModel.Key(runHexModel.x, runHexModel.y);
+            recordedCoins[key] = coinPerHex;
+            QueueMissingBattle(key);
         }
         else if(!hexesWalkedThrough.ContainsKey(hexModel.key))
         {
             hexesWalkedThrough[hexModel.key] = hexModel;
             SimulateBattle(stateManager.runState.runSeed, null, hexModel,
-                runHexModel.speed, stateManager.worldState.economy.profitPerHex.Value);
+                runHexModel.speed, coinPerHex);
         }
     }
 
@@ -191,9 +216,10 @@
 
     public void ClearRunVisuals()
     {
-        // Clearing all three caches and the dots lets a new replay re-run every battle from
-        // scratch.
-        foreach(int key in battles.Keys)
+        // Clearing all four caches and the dots lets a new replay re-run every battle from
+        // scratch. recordedCoins also lists hexes that were marked without a stored battle, so
+        // their views are reset too.
+        foreach(int key in recordedCoins.Keys)
         {
             HexView hexView = hexMapView.HexViewAtIndex(key);
             if(hexView != null)
@@ -203,6 +229,7 @@
         }
         hexesWalkedThrough.Clear();
         battles.Clear();
+        recordedCoins.Clear();
         missingBattles.Clear();
 
         hexMapView.ClearRunDots();
@@ -485,8 +512,9 @@
 
     void SimulateBattle(int runSeed, PlayerModel targetWithEmpire, HexModel hex, float speed, BigInteger coinPerHex)
     {
-        // Runs at most once per hex key. The result is stored before display, so a view added
-        // later can still pick it up through HexFromModel or Update.
+        // Runs at most once per hex key. The result and its coin value are stored before display,
+        // so a view added later can still be shown with the same value through HexFromModel or
+        // Update.
         if (!battles.ContainsKey(hex.key))
         {
             int x = hex.x;
@@ -496,6 +524,7 @@
             //Process it and store result
             BattleResult battleResult = stateManager.worldState.Battle(runSeed, targetWithEmpire, x, y, speed);
             battles.Add(hex.key, battleResult);
+            recordedCoins[hex.key] = coinPerHex;
 
             //Apply result if for now, otherwise will be processed later
             if (hexView != null)
@@ -504,8 +533,7 @@
             }
             else
             {
-                missingBattles.Add(hex.key);
-                Debug.LogWarning("Missing battle!");
+                QueueMissingBattle(hex.key);
             }
         }
     }
